The mapping between an event's type and the string it is saved and sent under is spelled out separately for writing and for reading, and the reading side goes through a private numbering on top. Adding an event type means changing four lists in agreement. If one is missed, an event can be written out and then refused when it is loaded again. Make each pairing something a maintainer states exactly once, so the two directions cannot drift apart. The ten existing strings, and the failures for unsupported values, must stay exactly as they are.

The `type` property carries the event's enum value on the wire. The getter is a switch from `GameServerOfflineEventType` members to upper-case strings. The setter does the reverse in two steps: it looks the string up in `_typeId`, a lazily built `Dictionary<string, int>`, and then switches on the resulting index to choose the enum member. So every event type is described in four spots: the getter case, the return string beside it, the dictionary entry, and the case in the index switch.

The comment on the property admits the cost. It says the two lists must stay in step, and that a new enum member needs a case in the getter, an entry in `_typeId` and a case in the index switch. Nothing enforces that. The compiler accepts any subset of those additions, and each kind of omission only shows when an event of the new type actually passes through.

The worst omission is the one on the reading side. Suppose someone adds a member with a getter case and forgets the setter. The event serializes without complaint, and the trouble appears only when that text is read back and the setter throws `NotSupportedException`. Events are held in a list inside a pack that is itself a data member, so one unreadable entry would probably spoil the load of the whole list, though how that load handles exceptions still has to be checked.

A second hazard is the index itself. The numbers 0 to 9 mean nothing outside the setter; they only join the dictionary to the switch. If two of them are swapped in one spot, no exception is raised at all: a string quietly loads as the wrong enum member. I would like that mistake to be impossible to write, and that means the number has to go.

The remedy is one table of pairs, `_wireTypes`, where each entry holds an enum member and its string. The getter walks it looking for a matching member and returns the name; the setter walks it looking for a matching name and assigns the member. A new event type then needs a single entry, and whatever the getter can write the setter can read, because both consult the same row.

I considered keeping the dictionary and merely changing its value from an index to the enum member. That removes the number but leaves the getter's switch as a second list, so the drift between writing and reading survives. Two dictionaries, one derived from the other, would fix the drift, but they need construction code, and one would be keyed by an enum, which on older runtimes probably boxes the key on each lookup. For ten entries, a plain array and a `foreach` are simpler.

The cost of a linear scan deserves a moment. The longest walk is ten comparisons, either of enum values or of short strings, and it happens once per event written or read. That is negligible beside the serialization around it. The array is built by a static initializer, so the null check and lazy construction inside the setter disappear as well.

Take `SetLevel` as an example. Today the getter's third case returns "SET_LEVEL", and on load the dictionary gives 2 for that string and case 2 assigns `SetLevel`. With the table, the getter passes the `Connect` and `Login` rows, finds the third row and returns "SET_LEVEL"; the setter stops at that same row and assigns `SetLevel`. The outcome is identical, with no number in between.

Now take a string that is not known, say "set_level" in lower case. Today `TryGetValue` fails, because the default string comparer is ordinal and case-sensitive, and control falls to the throw with the message "Not supported event type set_level". The `==` operator on strings is ordinal too, so no row matches, the loop ends, and the same throw produces the same message. In both versions `eventType` keeps whatever value it had before.

Null needs a little care because the present code treats it specially. The guard exists since a dictionary lookup with a null key would raise `ArgumentNullException` instead. Comparing a null string with each name simply yields false, so null reaches the final throw without any guard, and the exception is still `NotSupportedException` with nothing after the fixed text. I keep a comment there naming the null case, so nobody later wonders whether it was forgotten.

On the writing side, an enum value with no string must go on failing rather than producing an empty type. The throw moves from the switch's default branch to just after the loop, with the same exception type and the same text ending in the enum value. An enum member that has no string today therefore still has none, and serializing it still fails.

The entry type is a small private nested class with two readonly fields and a constructor. It sits at the end of the class, after the main constructor, so the data members stay together. Being private and carrying no data-contract attributes, it cannot leak into the serialized form. The table is static, so it is not part of any instance either, and the `[DataMember(Name = "type")]` attribute on the property is untouched.

For other code nothing moves. `type` remains a public string property with both accessors, and the events pack, which builds events through the full constructor, and the session object, which holds one as `BreakEvent`, keep compiling and get the same results. The comments do need attention: the property's summary about two lists would be false, and so would the one about a shared index table. The header's remark about the setter parsing the string should point at the shared table too.

A test should pin the ten pairs literally, because the strings are a stored and transmitted format and a round trip alone would not notice a renamed one. For each pair it should set `eventType` and check `type`, then assign the string to a fresh event and check `eventType`. Beyond that, it should confirm that null and an unknown string both raise `NotSupportedException`, and that an undefined enum value does so from the getter. One risk is left, a duplicated row, where the first match wins; the comment on the table states that rule.

@@ -1,8 +1,8 @@
 /*
  * One tracked gameplay event with a snapshot of the player's progress at the moment it was
  * created. It is serialized through data-contract names. The enum eventType is not serialized
- * itself; it travels as the upper-case string in type, and the setter parses that string back on
- * load. The full constructor copies level, currency, lives and booster counts from the game and
+ * itself; it travels as the upper-case string in type, written and read back through one shared
+ * table. The full constructor copies level, currency, lives and booster counts from the game and
  * storage controllers. Status is not a data member; the events pack uses it to track which events
  * were sent.
  */
@@ -17,10 +17,23 @@
     public class GameServerOfflineEvent
     {
         /// <summary>
-        /// Static and built lazily on the first set, so all instances share one lookup table from
-        /// wire string to a small index.
+        /// The only place that pairs enum members with wire strings; the type property reads it in
+        /// both directions. Each member and each string may appear once, because a lookup stops at
+        /// the first match. The strings are stored and sent, so existing ones must not change.
         /// </summary>
-        private static Dictionary<string, int> _typeId;
+        private static readonly WireType[] _wireTypes =
+        {
+            new WireType(GameServerOfflineEventType.Connect, "CONNECT"),
+            new WireType(GameServerOfflineEventType.Login, "LOGIN"),
+            new WireType(GameServerOfflineEventType.SetLevel, "SET_LEVEL"),
+            new WireType(GameServerOfflineEventType.Disconnect, "DISCONNECT"),
+            new WireType(GameServerOfflineEventType.SendTransaction, "SEND_TRANSACTION"),
+            new WireType(GameServerOfflineEventType.TransactionResult, "TRANSACTION_RESULT"),
+            new WireType(GameServerOfflineEventType.ProgressStart, "PROGRESS_START"),
+            new WireType(GameServerOfflineEventType.ProgressFinish, "PROGRESS_FINISH"),
+            new WireType(GameServerOfflineEventType.ProductMovements, "PRODUCT_MOVEMENTS"),
+            new WireType(GameServerOfflineEventType.UserProfile, "USER_PROFILE")
+        };
 
         /// <summary>
         /// Not a data member; only the type property below carries it on the wire.
@@ -28,106 +41,39 @@
         public GameServerOfflineEventType eventType;
 
         /// <summary>
-        /// The getter and setter form a two-way mapping between enum members and wire strings, and
-        /// the two lists must stay in step. A new enum member needs a case in the getter, an entry
-        /// in _typeId and a case in the index switch in the setter.
+        /// The wire string of eventType. The getter and setter both look it up in _wireTypes, so
+        /// any string that can be written can also be read back. A new enum member needs one entry
+        /// in that table and no change here.
         /// </summary>
         [DataMember(Name = "type")]
         public string type
         {
             get
             {
-                switch (eventType)
+                foreach (WireType wireType in _wireTypes)
                 {
-                    case GameServerOfflineEventType.Connect:
-                        return "CONNECT";
-                    case GameServerOfflineEventType.Login:
-                        return "LOGIN";
-                    case GameServerOfflineEventType.SetLevel:
-                        return "SET_LEVEL";
-                    case GameServerOfflineEventType.Disconnect:
-                        return "DISCONNECT";
-                    case GameServerOfflineEventType.SendTransaction:
-                        return "SEND_TRANSACTION";
-                    case GameServerOfflineEventType.TransactionResult:
-                        return "TRANSACTION_RESULT";
-                    case GameServerOfflineEventType.ProgressStart:
-                        return "PROGRESS_START";
-                    case GameServerOfflineEventType.ProgressFinish:
-                        return "PROGRESS_FINISH";
-                    case GameServerOfflineEventType.ProductMovements:
-                        return "PRODUCT_MOVEMENTS";
-                    case GameServerOfflineEventType.UserProfile:
-                        return "USER_PROFILE";
-                    default:
-                        // An enum value with no wire string throws, so serializing such an event
-                        // fails instead of writing an empty type.
-                        throw new NotSupportedException("Not supported event type " + eventType);
+                    if (wireType.eventType == eventType)
+                    {
+                        return wireType.name;
+                    }
                 }
+                // An enum value with no wire string throws, so serializing such an event fails
+                // instead of writing an empty type.
+                throw new NotSupportedException("Not supported event type " + eventType);
             }
             set
             {
-                // A null value skips the lookup and reaches the throw at the end.
-                if (value != null)
+                // The match is exact and case-sensitive. For example "SET_LEVEL" sets SetLevel.
+                foreach (WireType wireType in _wireTypes)
                 {
-                    if (_typeId == null)
+                    if (wireType.name == value)
                     {
-                        _typeId = new Dictionary<string, int>(10)
-                        {
-                            {"CONNECT", 0},
-                            {"LOGIN", 1},
-                            {"SET_LEVEL", 2},
-                            {"DISCONNECT", 3},
-                            {"SEND_TRANSACTION", 4},
-                            {"TRANSACTION_RESULT", 5},
-                            {"PROGRESS_START", 6},
-                            {"PROGRESS_FINISH", 7},
-                            {"PRODUCT_MOVEMENTS", 8},
-                            {"USER_PROFILE", 9}
-                        };
-                    }
-                    int id;
-                    // The string is first turned into an index, and the switch then maps the index
-                    // to the enum. For example "SET_LEVEL" gives 2, which sets SetLevel.
-                    if (_typeId.TryGetValue(value, out id))
-                    {
-                        switch (id)
-                        {
-                            case 0:
-                                eventType = GameServerOfflineEventType.Connect;
-                                return;
-                            case 1:
-                                eventType = GameServerOfflineEventType.Login;
-                                return;
-                            case 2:
-                                eventType = GameServerOfflineEventType.SetLevel;
-                                return;
-                            case 3:
-                                eventType = GameServerOfflineEventType.Disconnect;
-                                return;
-                            case 4:
-                                eventType = GameServerOfflineEventType.SendTransaction;
-                                return;
-                            case 5:
-                                eventType = GameServerOfflineEventType.TransactionResult;
-                                return;
-                            case 6:
-                                eventType = GameServerOfflineEventType.ProgressStart;
-                                return;
-                            case 7:
-                                eventType = GameServerOfflineEventType.ProgressFinish;
-                                return;
-                            case 8:
-                                eventType = GameServerOfflineEventType.ProductMovements;
-                                return;
-                            case 9:
-                                eventType = GameServerOfflineEventType.UserProfile;
-                                return;
-                        }
+                        eventType = wireType.eventType;
+                        return;
                     }
                 }
-                // Reached for a null string, for a string not in the table, or for an index with
-                // no case, so reading an unknown type fails loudly.
+                // Reached for a null string, which equals no name, or for a string not in the
+                // table, so reading an unknown type fails loudly.
                 throw new NotSupportedException("Not supported event type " + value);
             }
         }
@@ -206,5 +152,20 @@
                 rest = pRest;
             }
         }
+
+        /// <summary>
+        /// One row of _wireTypes: an enum member and the string that stands for it on the wire.
+        /// </summary>
+        private class WireType
+        {
+            public readonly GameServerOfflineEventType eventType;
+            public readonly string name;
+
+            public WireType(GameServerOfflineEventType pEventType, string pName)
+            {
+                eventType = pEventType;
+                name = pName;
+            }
+        }
     }
 }
